Callers that turn a check result into certificate records often care only about certificates that were valid at a particular moment, such as the signing time or now. Today every entry comes back, and each caller has to compare the validity dates itself. Worse, the records do not carry the start of validity, so callers cannot do that check properly. Please add a way to ask for only the certificates whose validity period covers a given moment. Entries are still decoded lazily, and a bad entry still fails. The existing call must behave exactly as it does now.

The extension method walks the signature check result and decodes each entry's base64 body into an X509Certificate2. It copies the subject and issuer fields into a CryptoSignCertificate and yields the record. The record gets NotAfter from the certificate, but the comment notes that NotBefore is never set. A caller who wants only certificates valid at some moment therefore has only half the validity window to work with. The certificate itself is already open inside the loop and knows both bounds. So the natural place to decide validity is here, before the certificate is disposed.

I keep the one-argument CreateSignCertsResult as it is from the outside. It still returns every record, in the same order, with the same fields. I add an overload that takes a DateTime validAt. Both delegate to a private iterator that takes a nullable moment, and null means no filtering. The public methods themselves are not iterators, but they return the iterator unchanged, so nothing is decoded until enumeration, as before. I considered adding an optional parameter to the existing signature instead. That is source compatible but changes the compiled signature that other assemblies bind to, so an overload is safer.

I also considered filling NotBefore on the record and leaving the filtering to callers. That changes what the existing method returns. It also still pushes the same comparison into every caller, so I leave the record shape alone and keep the comment about NotBefore true.

Time kinds need care. X509Certificate2 reports NotBefore and NotAfter in local time. If a caller passes DateTime.UtcNow, comparing it directly would be off by the local offset. The overload therefore converts a moment of kind Utc with ToLocalTime. I deliberately do not call ToLocalTime on an Unspecified value, because that method treats Unspecified as UTC and would shift it. Unspecified and Local moments are compared as they are. The bounds are inclusive: a certificate is skipped only when NotBefore is later than the moment or NotAfter is earlier than it.

The filter runs after the certificate is constructed. An entry with invalid base64 still throws FormatException when reached, whether or not it would have matched. That keeps the failure behaviour the file's header describes. A skipped certificate leaves its using scope through continue and is disposed right away. I adjust the disposal comment and the header to say so and to mention the overload.

Take an entry whose certificate runs from 10 January 2023 to 10 January 2024 in local time. The present method returns one record with NotAfter of 10 January 2024 and has no way to ask about any moment. Under the new lines, the one-argument call gives the same single record. The overload with 1 June 2023 returns it. The overload with 1 March 2024 returns nothing for that entry. With exactly 10 January 2024 at the same instant as NotAfter it is still returned, because the check is strictly less than. A validAt built from UtcNow is shifted to local time before these comparisons, so the answer does not depend on the machine's offset.

Tests should pin down several things. The one-argument call is unchanged, including the count and order of records. The overload excludes a certificate just before NotBefore and just after NotAfter and includes one exactly on either bound. A Utc moment and the equivalent local moment give the same result. A malformed entry still throws during enumeration even when a moment is given. Enumeration stays lazy, so calling the overload on a result with a bad entry does not throw until that entry is reached.

@@ -2,7 +2,8 @@
  * Turns each signature entry of a check result into a certificate record. It decodes the entry's
  * base64 certificate body and parses the subject and issuer fields through CertificateUtil.
  * Results are produced lazily with yield, so nothing is decoded until the caller enumerates, and a
- * bad entry fails only when it is reached.
+ * bad entry fails only when it is reached. An overload taking a moment returns only the
+ * certificates whose validity period contains that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
     {
         public static IEnumerable<ICryptoSignCertificate> CreateSignCertsResult(this ISignCheckResult sgnCheckResult)
         {
+            return CreateSignCerts(sgnCheckResult, null);
+        }
+
+        // Returns only the certificates whose validity period contains validAt, bounds included.
+        // A UTC moment is converted to local time first, because X509Certificate2 reports
+        // NotBefore and NotAfter in local time; any other kind is compared as it is.
+        public static IEnumerable<ICryptoSignCertificate> CreateSignCertsResult(this ISignCheckResult sgnCheckResult, DateTime validAt)
+        {
+            var moment = validAt.Kind == DateTimeKind.Utc ? validAt.ToLocalTime() : validAt;
+            return CreateSignCerts(sgnCheckResult, moment);
+        }
+
+        private static IEnumerable<ICryptoSignCertificate> CreateSignCerts(ISignCheckResult sgnCheckResult, DateTime? validAt)
+        {
             foreach (var sign in sgnCheckResult)
                     {
                         // PublicKeyBodyInBase64 must hold a whole certificate; invalid base64
                         // throws FormatException during enumeration. The certificate is disposed
                         // once the caller moves to the next item or stops enumerating, by which
-                        // point its fields have been copied into strings.
+                        // point its fields have been copied into strings; a certificate that is
+                        // filtered out is disposed as soon as it is skipped.
                         using var certificate = new X509Certificate2(Convert.FromBase64String(sign.PublicKeyBodyInBase64));
+
+                        // Certificates outside the requested validity period are skipped. They are
+                        // still decoded first, so a bad entry throws whether or not it would match.
+                        if (validAt.HasValue && (certificate.NotBefore > validAt.Value || certificate.NotAfter < validAt.Value))
+                            continue;
 
                         // Issuer and RootCn both receive the issuer's CA name with doubled quotes
                         // collapsed, so ""X"" becomes "X". NotBefore is not set and keeps its
